Every time the report page is built, its template texts are all read from the resources, even those needed only after a report has run or while a template is being created or exported. Most visits never show them, and a text the caller replaces is looked up for nothing. Building the object should no longer pay for the reason texts and the create/export texts. Overrides, including empty ones, must keep working. It is acceptable that these texts follow the UI language at first use rather than at construction, and that assigning null restores the resource text.

Each of these texts is an auto-property with an initialiser such as `Resource.BK_BER_ERG_GRUND_STANDARD`, so constructing the object performs one resource lookup per property, whether or not anyone reads it. `BerichtSeite` creates such an object in a field initialiser, so every new page instance pays the whole cost before it has drawn anything. A single lookup is probably cheap, but the sum falls on the path where the user waits for the page to appear.

The waste is clearest in two groups. The page picks one of the six `Grund…` texts by matching on `Vorlagengrund`, so a result line needs at most one of them, and only once a result exists. The `Neu…` and `Export…` texts belong to creating or exporting a template. Judging by their names and by the page's choice between `NeuExcelTitel` and `NeuTitel`, they are needed only when the user starts that action. Together that is sixteen lookups per construction that usually serve nothing. I leave the labels and button texts alone, because the first rendering probably needs them anyway and deferring them would only move the cost.

For those sixteen properties I replace the initialiser with a private nullable field and a getter that uses `??=`. The first read fetches the resource entry and stores it, and later reads return the stored string. Storing matters because a Razor component can evaluate the same property on every rendering. A getter that falls back to the resource without storing would make construction cheap but repeat the lookup each time, which could end up costing more than today.

Two other designs come to mind. One shared default object would avoid repeated construction, but the properties are settable, so an override made through one page would leak into all others. A `Lazy<string>` per text would keep instances separate, but it allocates a wrapper for every text during construction, which is the very moment I want to relieve. A plain field costs one reference and needs no helper type.

Take an object on which the page later reads only `GrundErsatz`. Under the present lines construction reads all six reason entries, and the later access returns the stored string. Under the new lines construction reads none of the six, the first access reads `BK_BER_ERG_GRUND_ERSATZ`, and a second access reads nothing. Now take a caller who writes `new BerichtSeiteVorlagentexte { NeuTitel = "Neue Vorlage" }`. Today the initialiser first fetches `BK_BER_VORLAGE_NEU_TITEL` and the assignment then discards it. Afterwards that entry is never read, and the property returns "Neue Vorlage" in both cases.

Two edge cases behave differently. If someone assigns null, the property returns null today, whereas `??=` will treat it as not set and deliver the resource text. The property type is non-nullable `string`, so null is not a proper value here, and falling back to the default is a sensible answer. An empty string is not null, so a caller who blanks a text on purpose still gets the empty string. The second case is language: if the UI culture changes between construction and first access, a deferred text appears in the newer language, while texts read at construction keep the older one. Once read, a deferred text stays as it is, just as before.

The property names, types and public accessors stay the same, so the page's reads and any object initialisers compile unchanged. Concurrent first reads would at worst fetch the same entry twice and store an equal string, so I add no lock. The comment at the top of the file says that every initialiser reads its resource at construction and that the class has no logic. Both statements become false, so I correct them there and record the null rule in the same place.

A test should pin down that each of the sixteen properties on a fresh object equals its own `Resource` entry, since a swapped field or key is the likeliest slip in such repetitive code. It should also check that an override and an empty string come back unchanged, that null yields the resource text, and that an override on one object leaves a second object at its default.

@@ -1,7 +1,9 @@
 /*
  * Holds the texts for the report page's Word and Excel template groups and its result line. Each
- * text is a settable string property whose initialiser reads a resource entry when an instance is
- * constructed. The class has no methods and no logic. A caller creates an instance, overwrites
+ * text is a settable string property that starts from a resource entry. Most are read when an
+ * instance is constructed. The reason texts and the texts for creating or exporting a template are
+ * read on first access instead and then kept; assigning null to one of them brings back the
+ * resource text. The class has no methods. A caller creates an instance, overwrites
  * whichever texts it wants to change, and reads the rest as resource defaults. Setting a property
  * changes only that instance and never the resource.
  */
@@ -36,17 +38,25 @@
         /// Vorlagengrund. Nothing here maps the enum to a property, so a new enum member needs both
         /// a new property and a mapping wherever the texts are looked up.
         /// </summary>
-        public string GrundStandardvorlage { get; set; } = Resource.BK_BER_ERG_GRUND_STANDARD;
-        public string GrundProjektvorlage { get; set; } = Resource.BK_BER_ERG_GRUND_PROJEKT;
-        public string GrundVorgabe { get; set; } = Resource.BK_BER_ERG_GRUND_VORGABE;
-        public string GrundErsatz { get; set; } = Resource.BK_BER_ERG_GRUND_ERSATZ;
-        public string GrundErsetzt { get; set; } = Resource.BK_BER_ERG_GRUND_ERSETZT;
-        public string GrundRueckfall { get; set; } = Resource.BK_BER_ERG_GRUND_RUECKFALL;
+        public string GrundStandardvorlage { get => _grundStandardvorlage ??= Resource.BK_BER_ERG_GRUND_STANDARD; set => _grundStandardvorlage = value; }
+        public string GrundProjektvorlage { get => _grundProjektvorlage ??= Resource.BK_BER_ERG_GRUND_PROJEKT; set => _grundProjektvorlage = value; }
+        public string GrundVorgabe { get => _grundVorgabe ??= Resource.BK_BER_ERG_GRUND_VORGABE; set => _grundVorgabe = value; }
+        public string GrundErsatz { get => _grundErsatz ??= Resource.BK_BER_ERG_GRUND_ERSATZ; set => _grundErsatz = value; }
+        public string GrundErsetzt { get => _grundErsetzt ??= Resource.BK_BER_ERG_GRUND_ERSETZT; set => _grundErsetzt = value; }
+        public string GrundRueckfall { get => _grundRueckfall ??= Resource.BK_BER_ERG_GRUND_RUECKFALL; set => _grundRueckfall = value; }
+        private string? _grundStandardvorlage;
+        private string? _grundProjektvorlage;
+        private string? _grundVorgabe;
+        private string? _grundErsatz;
+        private string? _grundErsetzt;
+        private string? _grundRueckfall;
         public string GesperrtBeschaeftigt { get; set; } = Resource.BK_BER_VORLAGE_GESPERRT_BESCHAEFTIGT;
         public string GesperrtLauf { get; set; } = Resource.BK_BER_VORLAGE_GESPERRT_LAUF;
         public string Anzeigen { get; set; } = Resource.BK_BER_VORLAGE_BTN_ANZEIGEN;
-        public string NeuExcelTitel { get; set; } = Resource.BK_BER_VORLAGE_NEU_EXCEL_TITEL;
-        public string NeuTitel { get; set; } = Resource.BK_BER_VORLAGE_NEU_TITEL;
+        public string NeuExcelTitel { get => _neuExcelTitel ??= Resource.BK_BER_VORLAGE_NEU_EXCEL_TITEL; set => _neuExcelTitel = value; }
+        public string NeuTitel { get => _neuTitel ??= Resource.BK_BER_VORLAGE_NEU_TITEL; set => _neuTitel = value; }
+        private string? _neuExcelTitel;
+        private string? _neuTitel;
         public string DeckblattAusVorlage { get; set; } = Resource.BK_BER_VORLAGE_DECKBLATT_AUS_VORLAGE;
         public string NichtEnthalten { get; set; } = Resource.BK_BER_VORLAGE_NICHT_ENTHALTEN;
         public string MeldungDeckblattAusVorlage { get; set; } = Resource.BK_BER_VORLAGE_MSG_DECKBLATT_AUS_VORLAGE;
@@ -95,14 +105,22 @@
         /// From here on are the texts for creating or exporting a template: a pattern, a question
         /// and a note, each in a general and an Excel variant.
         /// </summary>
-        public string NeuMuster { get; set; } = Resource.BK_BER_VORLAGE_NEU_MUSTER;
-        public string ExportFrage { get; set; } = Resource.BK_BER_VORLAGE_EXPORT_FRAGE;
-        public string NeuExcelFrage { get; set; } = Resource.BK_BER_VORLAGE_NEU_EXCEL_FRAGE;
-        public string NeuFrage { get; set; } = Resource.BK_BER_VORLAGE_NEU_FRAGE;
-        public string ExportHinweis { get; set; } = Resource.BK_BER_VORLAGE_EXPORT_HINWEIS;
-        public string NeuExcelHinweis { get; set; } = Resource.BK_BER_VORLAGE_NEU_EXCEL_HINWEIS;
-        public string NeuHinweis { get; set; } = Resource.BK_BER_VORLAGE_NEU_HINWEIS;
-        public string NeuLeer { get; set; } = Resource.BK_BER_VORLAGE_NEU_LEER;
+        public string NeuMuster { get => _neuMuster ??= Resource.BK_BER_VORLAGE_NEU_MUSTER; set => _neuMuster = value; }
+        public string ExportFrage { get => _exportFrage ??= Resource.BK_BER_VORLAGE_EXPORT_FRAGE; set => _exportFrage = value; }
+        public string NeuExcelFrage { get => _neuExcelFrage ??= Resource.BK_BER_VORLAGE_NEU_EXCEL_FRAGE; set => _neuExcelFrage = value; }
+        public string NeuFrage { get => _neuFrage ??= Resource.BK_BER_VORLAGE_NEU_FRAGE; set => _neuFrage = value; }
+        public string ExportHinweis { get => _exportHinweis ??= Resource.BK_BER_VORLAGE_EXPORT_HINWEIS; set => _exportHinweis = value; }
+        public string NeuExcelHinweis { get => _neuExcelHinweis ??= Resource.BK_BER_VORLAGE_NEU_EXCEL_HINWEIS; set => _neuExcelHinweis = value; }
+        public string NeuHinweis { get => _neuHinweis ??= Resource.BK_BER_VORLAGE_NEU_HINWEIS; set => _neuHinweis = value; }
+        public string NeuLeer { get => _neuLeer ??= Resource.BK_BER_VORLAGE_NEU_LEER; set => _neuLeer = value; }
+        private string? _neuMuster;
+        private string? _exportFrage;
+        private string? _neuExcelFrage;
+        private string? _neuFrage;
+        private string? _exportHinweis;
+        private string? _neuExcelHinweis;
+        private string? _neuHinweis;
+        private string? _neuLeer;
         /// <summary>
         /// These two come from the general ALLG_ keys, which ErgebnisAnpassenTexte also uses for
         /// its OK and Cancel texts.
